A customer read from the system can look as if its e-mail, department or extra remarks were never assigned. In the customer record, null is reserved for values nobody has set, yet a text that arrives as null in a CustomerData3 or CustomerData4 reply is kept as null. Callers then cannot tell an empty value from one that was never read, and an update silently leaves it out. For customers built from a reply, these four texts should read as empty strings and count as assigned, so updates include them. Customers built from an id, and fields inherited from Customer2, should behave as they do now.

The class gives null a specific meaning. The comment above eMail, department and their two companions says that null means the value was never assigned, and that this differs from an empty string. The class description says the same and adds that an instance made from a customer id leaves these fields null. An instance made from a reply has every field filled directly, so whatever the reply holds for a text ends up in the backing field unchanged.

Those two rules collide when a reply carries null for one of the texts. The value has been read, so by the class's own definition it is assigned, but the field says the opposite. Whether the service really delivers null for an empty department I can only infer; it probably does when an optional element is absent from the reply. Nothing in the copying rules it out, and the record should keep its own convention without relying on how a reply represents emptiness.

The consequence reaches further than the property getter. The management classes test eMail and its companions for null when they build an update and skip the ones that are null. On create they replace null with string.Empty. So a read customer without an e-mail is treated on update like a customer object on which nobody ever touched the e-mail, while a customer whose reply carries an empty string has that empty string written back. Two records with the same content take different paths.

Take a reply with EMail null and Department "Sales". At present eMail is null and department is "Sales"; an update sends the department and omits the e-mail. With the new call at the end of the constructor, eMail becomes string.Empty and department stays "Sales", so both are sent. If the reply has EMail "" instead, the field is "" before and after. For an instance made from an id alone, eMail stays null in both versions, because the constructors that take an id do not make the call.

I could fix this in the management classes, but they have only the null test to go by, and by then the information that the value came from a reply is gone. The reply constructors are the last point where it is known. I could also turn null into an empty string in the getter, but that would hide the unset state from callers holding a fresh object, and the management classes test the fields, not the properties. Going through the setters is no better, since it would run the range checks on data that comes from the system itself.

Both reply constructors need the same treatment, so I put it in one private method, MarkTextsAsRead, and call it as the last statement of each, once the copying is finished. It touches only the four fields declared in this class, and only when they are null. The fields from Customer2 stay as copied: their meaning belongs to that class, and changing them from here would make a Customer3 differ from its base. Customer5 derives from this class and probably reaches one of these constructors when it is built from a reply, in which case it picks up the same behaviour; that is worth checking.

Callers notice two things. On a customer that was read, EMail, Department, Remarks2 and Remarks3 no longer return null, so code comparing them with null to detect an empty value has to look for an empty string instead. An update of such a customer can now carry empty strings where it used to omit the value. I expect the service to accept that, since create already passes string.Empty for the same values, but an update is worth trying once against it.

A test should build a customer from each reply type with all four texts null and expect four empty strings, then repeat with ordinary text and expect it unchanged. A third case should build a customer from an id only and expect all four fields to be null, because that is the distinction the class exists to keep. The comments on the class and on the fields should also state the rule, so that a text added later follows it.

@@ -2,7 +2,8 @@
  * Holds one customer record: the Customer2 fields plus e-mail, department and two extra remarks
  * fields, for use by CustomerManagement3 and CustomerManagement4. An instance is built either from
  * a CustomerData3 or CustomerData4 reply, which fills every field directly, or from a customer id,
- * which leaves this class's fields null. A null backing field marks a value as unset. The
+ * which leaves this class's fields null. A null backing field marks a value as unset, so a text
+ * that a reply carries as null is kept as an empty string in the fields declared here. The
  * management classes read these internal fields to choose defaults on create and to leave values
  * out of an update.
  */
@@ -15,7 +16,9 @@
 	public class Customer3 : Customer2, ICustomer3 {
 		/// <summary>
 		/// These fields are internal so the management classes can test them for null. Null means
-		/// the value was never assigned, which differs from an empty string.
+		/// the value was never assigned, which differs from an empty string. A value read from a
+		/// reply counts as assigned, so after construction from a reply none of these is null; a
+		/// text the reply has no value for is an empty string.
 		/// </summary>
 		internal string eMail;
 		internal string department;
@@ -85,11 +88,12 @@
             blocked = data.Blocked;
             blockedSince = data.BlockedSince;
             recordModificationDate = data.RecordModificationDate;
+            MarkTextsAsRead();
 		}
 
         /// <summary>
         /// Uses the same mapping as the CustomerData4 constructor, reading a CustomerData3 reply
-        /// instead.
+        /// instead. Texts that are null in the reply are treated the same way, too.
         /// </summary>
         internal Customer3(CustomerData3 data) : base(data.CustomerId) {
             title = data.Title;
@@ -120,6 +124,28 @@
             blocked = data.Blocked;
             blockedSince = data.BlockedSince;
             recordModificationDate = data.RecordModificationDate;
+            MarkTextsAsRead();
+        }
+
+        /// <summary>
+        /// Replaces null by an empty string in the four fields declared here. Null is reserved for
+        /// values that were never assigned, and a value that was read has been assigned, even if
+        /// the reply holds nothing for it. Only the constructors that copy a reply call this, as
+        /// their last step. The fields inherited from Customer2 are left as they were copied.
+        /// </summary>
+        private void MarkTextsAsRead() {
+            if (eMail == null) {
+                eMail = string.Empty;
+            }
+            if (department == null) {
+                department = string.Empty;
+            }
+            if (remarks2 == null) {
+                remarks2 = string.Empty;
+            }
+            if (remarks3 == null) {
+                remarks3 = string.Empty;
+            }
         }
 
 		/// <summary>
